The Pico board class is harder to read than its job warrants. Every forwarded board call spells out the same long globally qualified path, so the operation that matters sits at the far end of each line. Start and Reset also each write out their own copy of returning the cycle total and running flag to their initial values, in different orders, and the two could drift apart. Please remove both repetitions so each method reads as what it asks of the board. Board calls, their order, return values and clock bookkeeping must stay exactly as they are.

The class is a thin forwarder: each method except Stop updates a little clock bookkeeping and then calls the static PicoIO API. There are ten of those calls, and every one is written as global::PicoInterface.PicoIO followed by the operation. The prefix is identical each time and longer than most of what follows it, so telling StoreAddress from WriteData, or Attach from Reset, means reading past the same text over and over.

The prefix is not there by accident. The class is itself called PicoInterface, and the board API lives in a namespace of that same name. Inside the class body, a plain PicoInterface.PicoIO would bind PicoInterface to the class and fail to find PicoIO. The global:: qualifier is therefore needed, but it is needed once, not ten times. A using alias at the top of the file is the natural home for it: the clash is resolved there, with a short comment saying why, and the methods can say PicoIO.

I prefer the alias to a plain using of the PicoInterface namespace. A plain using would also shorten the calls, but it would bring every other public name of that namespace into scope, and it would say nothing about the clash. I also don't want a set of private wrapper methods around PicoIO, because that would be a second forwarding layer inside a class that is already only a forwarder. Keeping global:: in the alias itself makes the target explicit whatever else is called PicoInterface.

The second repetition is the clock state. Start sets lClockCycles to 0 and bClockRunning to false; Reset does the same two assignments in the opposite order. They express one idea, that counting begins again with no free-running clock. If a further piece of clock state ever joined them, it would be easy to update one method and miss the other. A small private method, ClearClockState, gives that idea one place, and both callers use it as their first statement.

I considered having Start call Reset instead, since it also resets the board, but that would alter behaviour. Start clears its state before Attach and resets the board after it. Calling Reset up front would issue a board reset before the bit file is attached, and calling it afterwards would leave the old total and flag in place if Attach threw. Sharing only the bookkeeping avoids both. I also leave the single bClockRunning = false assignments in StopClock, Go, ReadMemory and WriteMemory alone: hiding one assignment behind a call would save nothing.

Two examples show that results hold. Suppose the total is 20 and the clock is free-running when Go(100) is called. Today the flag becomes false, PicoIO.StartClock(100) is called, and the total becomes 120; afterwards the same three things happen, with only the spelling of the call different. If Reset follows, today the flag stays false, the total becomes 0 and the board is reset. With ClearClockState the total is zeroed, the flag is set to false, and then PicoIO.Reset is called, ending in the same state.

The one ordering that moves is inside Reset, where the total is now zeroed before the flag is cleared. Both are inherited and are probably plain fields, so nothing should be able to observe the swap between two adjacent assignments; that is worth a quick check in the base class. Start keeps its sequence fully: clear, Attach with cfbase.bit, Reset, then 50 cycles. Those 50 cycles still stay out of the total, so the comment beside them remains true.

The alias introduces the short name PicoIO into this file, so I should confirm that neither the base class nor the RapidHDL namespace already has something called PicoIO, since either would win over the alias inside the class. That is unlikely, and a mismatch would most probably show up as a compile error. For the rest of the program nothing moves: RapidHardware still creates the class with new PicoInterface(), the public overrides keep their signatures, and the new method is private.

PicoIO is static and talks to hardware, so a unit test would need a stand-in assembly exposing the same namespace and class. With one, I would pin the call sequence of Start, including that Attach precedes Reset and that its string is returned, then that Go adds its argument to the total, and that both Start and Reset leave the total at 0 and the flag false after a free-running StartClock. WriteMemory should still store the address before writing the data. Without a stand-in, a clean build and a read through the calls cover most of the risk.

@@ -5,6 +5,9 @@
  */
 using System;
 using RapidHDL;
+// The class below shares its name with the PicoInterface namespace, so the board API is
+// reached through an alias that starts from the global namespace.
+using PicoIO = global::PicoInterface.PicoIO;
 
 namespace RapidHDL
 {
@@ -15,21 +18,21 @@
         public override Boolean StartClock()
         {
             bClockRunning = true;
-            global::PicoInterface.PicoIO.StartClock();
+            PicoIO.StartClock();
             return true;
         }
 
         public override Boolean StopClock()
         {
             bClockRunning = false;
-            global::PicoInterface.PicoIO.StopClock();
+            PicoIO.StopClock();
             return true;
         }
 
         public override Boolean Go(int piClockCycles)
         {
             bClockRunning = false;
-            global::PicoInterface.PicoIO.StartClock(piClockCycles);
+            PicoIO.StartClock(piClockCycles);
             // Only Go adds to the cycle total; free-running clock time is not counted.
             lClockCycles += piClockCycles;
             return true;
@@ -39,25 +42,24 @@
         public override int ReadMemory(int piAddress)
         {
             bClockRunning = false;
-            return global::PicoInterface.PicoIO.Read(piAddress);
+            return PicoIO.Read(piAddress);
         }
 
         public override Boolean WriteMemory(int piAddress, int piValue)
         {
             bClockRunning = false;
-            global::PicoInterface.PicoIO.StoreAddress(piAddress);
-            global::PicoInterface.PicoIO.WriteData(piValue);
+            PicoIO.StoreAddress(piAddress);
+            PicoIO.WriteData(piValue);
             return true;
         }
 
         public override string Start()
         {
-            lClockCycles = 0;
-            bClockRunning = false;
-            string sResult = global::PicoInterface.PicoIO.Attach("cfbase.bit");
-            global::PicoInterface.PicoIO.Reset();
+            ClearClockState();
+            string sResult = PicoIO.Attach("cfbase.bit");
+            PicoIO.Reset();
             // These 50 cycles run after lClockCycles was zeroed and are not added to it.
-            global::PicoInterface.PicoIO.StartClock(50);
+            PicoIO.StartClock(50);
             return sResult;
         }
 
@@ -69,10 +71,17 @@
 
         public override Boolean Reset()
         {
+            ClearClockState();
+            PicoIO.Reset();
+            return true;
+        }
+
+        // Shared by Start and Reset: counting begins again at zero with no free-running clock.
+        // This touches only the bookkeeping here; the board itself is not called.
+        private void ClearClockState()
+        {
+            lClockCycles = 0;
             bClockRunning = false;
-            lClockCycles = 0;
-            global::PicoInterface.PicoIO.Reset();
-            return true;
         }
     }
 }
